In a batch drop, an object flies across the map, but every item starts falling at the same moment and lands within a second. The items have no visible link to the object that is meant to deliver them, and those on the far side can land before it gets there.

Each item should start to fall when the flying object passes its cell, and stay out of sight until then. The object should cross at a steady speed. If nothing flies, all items still fall at once. An item picked up before its release must appear and fly to the player.

BatchCreateProps runs two animations that know nothing of each other. The first sends an object from startPos to endPos, with a duration of the distance divided by the speed from global entry 1107. The second puts each drop 700 units above its position and moves it down in 1 second. Both begin in the same call, so the fall has no relation to where the flying object is.

An example shows it. Say the left edge of the map is at x = 0 and the map is 900 units wide. The object then starts at x = -100 and ends at x = 1900, which is 2000 units. At a speed of 500 that is a flight of 4 seconds. A drop at x = 300 and another at x = 800 both land after 1 second today, although the flight still has 3 seconds to go.

The flight itself is also uneven. The DOMove call sets no ease, so DOTween applies its default, which is OutQuad unless the project configures another. With OutQuad the object passes x = 300 after roughly 0.42 seconds and x = 800 after roughly 1.03 seconds. The second drop is therefore on the ground just before the object reaches it, the opposite of what a delivery should look like.

What I want is a release time per drop: the time the object needs to come level with the drop's position. Each fall then waits that long. The fall keeps its height of 700 and its length of 1 second, because the timing is what is wrong here and not the look of a single fall.

To work out that time simply, the flight has to be linear. I could keep the present ease and invert its curve, but that ties the calculation to a default the project may have changed elsewhere. Setting Ease.Linear explicitly makes the configured speed the real speed at every point, and the release time becomes distance over speed. It does change how the flight looks, so the request says openly that the speed is steady. The total duration does not change, and the object is still destroyed half a second after it arrives.

I also consider polling the object's position on every update and releasing whatever it has passed. That would work with any ease, but it needs a list of waiting drops, a final sweep at the end of the flight, and handling for drops that are picked up in between. A delay on each drop's own tween keeps all of that state in DOTween, where the pick already reaches it through DOKill.

For the distance I project the drop's position onto the line from startPos to endPos instead of comparing x values. The flight is written in terms of map pivots, and I would rather not build in an assumption about which axis joins them. Both ends carry the same offset of 80 in height, so if the two pivots are level, the height of a drop has no influence. The result is clamped between zero and the length of the path, so a drop behind the start is released at once and none waits longer than the flight.

With the numbers above, the drop at x = 300 lies 400 units along the path, so it is released after 0.8 seconds and lands after 1.8. The drop at x = 800 lies 900 units along, so it is released after 1.8 seconds and lands after 2.8. Two drops that are level with each other across the flight direction are released together, which is right for something passing over both.

A waiting drop must not hang in the air. If I only add the delay, every item is parked 700 units up for as long as it waits, possibly in view of the camera. So a drop with a delay is deactivated and becomes active again in OnStart, which DOTween calls after the delay, when the tween first plays. Any effects on the model that begin on activation then probably begin at the release as well, which suits the scene. A drop without a delay is never hidden and behaves as it does today.

The flight is optional, because it only happens when a resource is found. startPos, endPos and speed therefore move out of that branch, and a speed of zero stands for no flight. GetReleaseDelay returns zero for any speed that is not positive, so without the object all drops fall immediately as before. The same check covers a configured speed of zero, where a division would give an endless delay and the items would never show up.

The pick is the case that needs care. The drops are probably on the map from the moment they are created, so a pick can arrive while one is still hidden. ObstacleMapProp.PickDrop calls DOKill(true), which completes the tween even during its delay and puts the object at its landing position. Killing the tween also means that OnStart never runs, so the item would fly to the player unseen. PickDrop therefore activates the game object right after DOKill. For an item that is already visible this has no effect.

There is one more path in the manager's PickDrop, where no player matches roleId. The prop is off the map by then, but its tween is left alone, so a waiting drop still appears at its release time and falls. A drop that is already falling is treated the same way today, so I keep that and only make the comment say it.

The longer wait also widens the window in which the map could be torn down under a pending tween. Today that window is the 1 second of the fall; now it is the delay plus that second. DOTween's safe mode probably absorbs a target that has been destroyed, as it would have to today, but whether leaving a map kills these tweens still has to be checked. The signature of BatchCreateProps stays as it is, and MapManager only constructs the manager with its parameterless constructor, so neither needs attention.

A test should pin the release times first: 0.8 and 1.8 seconds for the two example drops, zero for a drop behind the start, and zero when the speed is zero. In play mode it should check that a delayed drop is inactive before its release, active afterwards, and at its target one second later. The last case is a pick during the wait, after which the object must be active and on its way to the player from the landing position, not from 700 units up.

@@ -2,8 +2,9 @@
  * Places item drops on the map and removes them when they are picked up. CreateMapProps turns an
  * item id into an instantiated model wrapped in an ObstacleMapProp and registered with
  * MapManager's map search. CreatorMapProp and BatchCreateProps then animate that object into place
- * with DOTween. PickDrop takes the prop off the map and makes it fly to the picking player before
- * it is destroyed.
+ * with DOTween. In a batch, each drop stays hidden until the object that flies across the map
+ * passes its cell, and falls from then on. PickDrop takes the prop off the map and makes it fly to
+ * the picking player before it is destroyed; this also works for a drop that is still hidden.
  */
 using Data.Beans;
 using DG.Tweening;
@@ -81,7 +82,8 @@
         }
 
         // Removed from the map first, so it can no longer be found by id even if no player matches
-        // roleId; in that case the object stays where it is.
+        // roleId; in that case the object is left alone. A batch drop that is still falling or
+        // waiting for its release then finishes its fall and stays on the ground.
         MapManager.Singleton.RemoveActorObject(mapProp);
         Actor actor = PlayerManager.Singleton.getPlayer(roleId);
         if (actor == null)
@@ -93,23 +95,32 @@
 
     public void BatchCreateProps(List<ResNoticeRandomDrop.DropItem> props)
     {
+        // Path and speed of the object that crosses the map. They are filled in below; a speed of
+        // 0 means that nothing flies, and then all drops are released at once.
+        Vector3 startPos = Vector3.zero;
+        Vector3 endPos = Vector3.zero;
+        int speed = 0;
+
         // Global entry 1106 names the resource for an object that crosses from the middle of the
-        // map's left edge to beyond its right edge while the drops fall.
+        // map's left edge to beyond its right edge. Each drop is released when the object passes
+        // its cell.
         int dropResId = BeanFactory.getGlobalBean(1106).t_int_param;
         t_resourcesBean resBean = BeanFactory.getResourcesBean(dropResId);
         if (resBean != null)
         {
             GameObject planePrefab = Res.Singleton.InstantiateModel(resBean.t_name);
-            Vector3 startPos = MapManager.Singleton.GetMapPivotPosition(new Vector2(0, 0.5f)) + new Vector3(-100, 80, 0);
-            Vector3 endPos = MapManager.Singleton.GetMapPivotPosition(new Vector2(1, 0.5f)) + new Vector3(1000, 80, 0);
+            startPos = MapManager.Singleton.GetMapPivotPosition(new Vector2(0, 0.5f)) + new Vector3(-100, 80, 0);
+            endPos = MapManager.Singleton.GetMapPivotPosition(new Vector2(1, 0.5f)) + new Vector3(1000, 80, 0);
             planePrefab.transform.position = startPos;
             // This is a distance; divided by the speed from global 1107 it becomes the duration.
             // For example, 2000 units at 500 per second takes 4 s, and the object is destroyed 0.5
             // s after that.
             float moveTime = Vector3.Distance(startPos, endPos);
-            int speed = BeanFactory.getGlobalBean(1107).t_int_param;
+            speed = BeanFactory.getGlobalBean(1107).t_int_param;
             float playTime = moveTime / speed;
-            var mover = planePrefab.transform.DOMove(endPos, playTime);
+            // The flight must be linear: GetReleaseDelay takes the speed to be the same all the
+            // way, and DOTween's default ease would slow the object down towards the end.
+            var mover = planePrefab.transform.DOMove(endPos, playTime).SetEase(Ease.Linear);
             Res.Singleton.destroy(planePrefab, playTime + 0.5f);
             AudioManager.Singleton.playVoice(2001);
         }
@@ -126,10 +137,50 @@
                 continue;
             }
 
-            // Each drop starts 700 units above its cell and falls for 1 s.
-            mapProp.transform.position = pos + new Vector3(0, 700, 0);
-            mapProp.transform.DOMove(pos, 1);
-        }
+            float delay = GetReleaseDelay(pos, startPos, endPos, speed);
+            ReleaseDrop(mapProp, pos, delay);
+        }
+    }
+
+    /// <summary>
+    /// 飞行物到达掉落点上方所需的时间（秒）
+    /// </summary>
+    private float GetReleaseDelay(Vector3 dropPos, Vector3 startPos, Vector3 endPos, int speed)
+    {
+        // Nothing flies, or the configured speed is unusable: release at once.
+        if (speed <= 0)
+        {
+            return 0;
+        }
+
+        // Distance along the flight path at which the object is level with the drop. It is kept
+        // within the path, so no drop waits longer than the flight lasts. For example, a drop 400
+        // units along the path at 500 per second is released after 0.8 s.
+        Vector3 path = endPos - startPos;
+        float distance = Vector3.Dot(dropPos - startPos, path.normalized);
+        distance = Mathf.Clamp(distance, 0, path.magnitude);
+        return distance / speed;
+    }
+
+    /// <summary>
+    /// 等待指定时间后让掉落物落下
+    /// </summary>
+    private void ReleaseDrop(GameObject drop, Vector3 pos, float delay)
+    {
+        // Each drop starts 700 units above its cell and falls for 1 s.
+        drop.transform.position = pos + new Vector3(0, 700, 0);
+        var fall = drop.transform.DOMove(pos, 1);
+        if (delay <= 0)
+        {
+            return;
+        }
+
+        // Hidden while it waits, so that it does not hang in the air. OnStart runs after the
+        // delay; a pick during the wait kills the tween, so ObstacleMapProp.PickDrop shows the
+        // object itself.
+        drop.SetActive(false);
+        fall.SetDelay(delay);
+        fall.OnStart(() => drop.SetActive(true));
     }
 }
 
@@ -163,9 +214,12 @@
 
     public void PickDrop(Vector3 target)
     {
-        // Completes any running tween first, such as the drop's fall or jump, so the pick jump
-        // starts from the final position.
+        // Completes any running or delayed tween first, such as the drop's fall or jump, so the
+        // pick jump starts from the final position.
         TransformExt.DOKill(true);
+        // A batch drop that was still waiting for its release is hidden, and the tween that would
+        // have shown it is gone now.
+        TransformExt.gameObject.SetActive(true);
         TweenPosition tp = TransformExt.GetComponent<TweenPosition>();
         if (tp != null)
         {
